If a level reward is of a kind the end-of-round results panel has no popup for, the sequence stops. That can be an ingredient objective outside the handled ones, an extra index other than 0–2, or an unknown reward type. The remaining levels never play, no chef unlocks appear, and the continue button never shows, so the player is stuck. Such rewards should be passed over silently so the sequence runs to the end.

NextAnim picks a popup for the reward at animIndex - 1 by switching on its type, and for types 0 and 1 on its index as well. The sequence only moves forward when that popup closes: the ingredient and coins popups call ClosedPopup, which plays the next segment or goes on to CheckChefs. Every branch that matches prepares a popup. Nothing happens when no branch matches. That covers a type 0 reward whose objective is not Tomato, Letuce, Cheese, Egg, Beacon or Onion, a type 1 reward with an index outside 0 to 2, and any type other than 0 to 3. In those cases nothing calls ClosedPopup, and the chain simply ends. EndAnim never runs, so the continue button stays hidden. DoBack only accepts back while that button is visible, so even the back key does nothing. On top of that, rateUs is set to true before the switch, so a reward that showed nothing still counts as a shown popup for the rate-us offer.

The fix is to notice in NextAnim that no popup was prepared and keep the sequence going in place, by calling ClosedPopup exactly as a closing popup would. I track this with a local flag that starts true and is cleared by a default branch in each of the three switches. After the outer switch, the flag decides between marking rateUs and calling ClosedPopup. I prefer this to checking the reward against a list of known kinds before the switch. That list would duplicate the cases and drift from them whenever a new objective or extra is added. With default branches, the switch stays the single place that knows what has a popup. Setting rateUs after the switch rather than before is harmless, because EndAnim only reads it once the whole sequence has finished, and popups close later when the user taps them.

Calling ClosedPopup from NextAnim re-enters the same chain that ClosedPopup already uses when it meets a segment with no hearts. The recursion is bounded because animIndex only grows. When the unhandled reward belongs to the last crossed level, ClosedPopup goes on to the final segment. If that segment has no hearts, it calls NextAnim again, which then takes the else branch to CheckChefs. ClosedPopup returns early while the panel is inactive. That is fine here, because NextAnim only runs during the sequence, while the panel is shown.

Take a round that crosses one level whose reward is type 1 with index 3. Today the first segment fills the bar, NextAnim finds no case, and the panel stays frozen with the bar full and no buttons. With the change, the default branch clears the flag, ClosedPopup plays the second segment, and the sequence ends at EndAnim with the continue button visible. If no chef unlock or other popup was shown, rateUs stays false and no rate-us offer appears. A type 3 coins reward behaves exactly as before: the popup is prepared, rateUs becomes true, and the popup's close advances the sequence.

A test should prepare the panel with one reward of an unknown type and enough XP to cross a level, then enter the panel and let the hearts finish. It should check that the continue button ends up active without any popup being closed. A second case should repeat this with a handled reward and check that the sequence still waits for the popup.

@@ -234,7 +234,8 @@
 		// animIndex - 1 is the segment just played. Each segment before the last has the reward at
 		// the same index; after the last segment the sequence moves on to CheckChefs.
 		if (rewards.Count > animIndex - 1) {
-			rateUs = true;
+			// Cleared by any reward the switches below have no popup for.
+			bool popupShown = true;
 			// Type 0 is an ingredient chosen by quest objective, 1 an extra, 2 a shake and 3 a
 			// currency popup. Types 0 to 2 play the sound and confetti first.
 			switch (rewards [animIndex - 1].type) {
@@ -270,6 +271,9 @@
 					ConfetiController.instance.Play ();
 					QuestController.instance.ingredientPopup.PreparePopupForIngredient (8, GeneralStats.actualScenario.content);
 					break;
+				default:
+					popupShown = false;
+					break;
 				}
 				break;
 			case 1:
@@ -288,6 +292,9 @@
 					MelvovexAudio.WEvent ("wee");
 					ConfetiController.instance.Play ();
 					QuestController.instance.ingredientPopup.PreparePopupForExtra (2, GeneralStats.actualScenario.content);
+					break;
+				default:
+					popupShown = false;
 					break;
 				}
 				break;
@@ -300,7 +307,16 @@
 				// The first argument is true for coins, so the gems flag is inverted.
 				QuestController.instance.coinsPopup.PrepareFor (!rewards [animIndex - 1].gems, rewards [animIndex - 1].qty);
 				break;
-			}
+			default:
+				popupShown = false;
+				break;
+			}
+			// Without a popup nothing would close and call ClosedPopup, so the sequence is
+			// advanced here instead of stalling; only a shown popup counts for rate-us.
+			if (popupShown)
+				rateUs = true;
+			else
+				ClosedPopup ();
 		} else {
 			CheckChefs ();
 		}
